The log time provider and its helpers do small jobs in roundabout or repeated ways. The exact-match search from time to tick is written out twice. Data points pass through a temporary list and a single-use conversion step before reaching their array. The gap computation fails on an empty record, so the sample-time code must guard against short input. An unused import also lingers. Simplify this so each rule lives in one place. An empty record should simply have no gaps. Sample times, ticks and data arrays for real records must stay as they are.

The tick lookup is the plainest duplication. `GetTickDouble` and `GetTickValue` each call `Array.IndexOf(Values, X)` themselves, and only the return type differs. The comment on the exact match and the -1 result sits in the first method, yet half of it describes what happens in the second. If the matching rule ever changes, for instance to a nearest-time search, both bodies have to change together, and nothing in the code enforces that.

The obvious shortcut is to have `GetTickValue` cast the result of `GetTickDouble`, but that is a trap. Today the cast goes from an int of -1 to uint, which wraps to `uint.MaxValue` in the usual unchecked context. Casting a double of -1 to uint is out of range, and C# leaves that result unspecified. So I want a private method that returns the int index, with both public methods converting from it. The conversions then stay exactly the ones in use now, and each half of the comment can sit beside the code it describes.

With times 0, 2 and 3, looking up 2 gives 1.0 from `GetTickDouble` and 1 from `GetTickValue`, both now and afterwards. Looking up 2.5 gives -1.0 and 4294967295 respectively, again in both forms. The sentinel is awkward, but code elsewhere may depend on it, so this work leaves it alone.

The gap helpers have a different problem: a precondition shared across two methods. `GetDeltas` allocates `values.Length - 1` elements, so an empty array asks for a negative size and throws an `OverflowException`. `GetSampleTime` avoids that with a check for one value or fewer, and a comment in `GetDeltas` has to point to that check to explain why the allocation is safe. The two methods are only correct when read together.

Pairing the sequence with itself shifted by one removes the dependency. `values.Skip(1).Zip(values, ...)` stops at the shorter side, so an empty or single-element array naturally yields no gaps. `GetSampleTime` can then say what it means directly: the minimum gap, or NaN when there is none. `DefaultIfEmpty(double.NaN)` expresses that, and it is needed because `Min` throws on an empty double sequence. I keep `GetDeltas` returning `double[]`, since a lazy sequence would change its signature for a small saving.

For `[0, 2, 3]`, the present loop computes 2 - 0 and 3 - 2, giving `[2, 1]` and a sample time of 1. The zipped form pairs 2 with 0 and 3 with 2, giving the same array and the same minimum. For `[5]`, the present guard returns NaN before any gap is computed. In the new form the gap array is empty, the default supplies NaN, and `Min` returns it. The order of subtraction matters, because reversing the pair would turn every gap negative, so I name the lambda parameters `next` and `current`.

Two differences would be noticeable to someone calling these helpers directly. `GetDeltas` on an empty array returns an empty array instead of throwing, which is the wanted outcome. A null array still fails, but with an `ArgumentNullException` from LINQ instead of a `NullReferenceException`. I accept that, because null was never valid input here, and the plot handler builds its timestamps through `GetTimestampEntries`, which probably never yields null.

Building the data array is more indirect than it needs to be. `GetEntries` knows the final count from `values.Length`, yet it grows a `List<TimeDataPoint>`, passes it to the private `ToTdA` extension, and that copies it into an array before calling `Set`. I can allocate the array at its final size, fill it by index and hand it to `Set`. `Set` still receives a fresh `TimeDataPoint[]`, so nothing about ownership changes. For values `[10, 20]` both forms produce the points (0, 10) and (1, 20), and an empty input still gives `Set` an empty array. The uint loop index stays, because it doubles as each point's tick. `LogIntDataProvider` assigns the result of `GetEntries` to its `ItemSource`, so the signature and return type must hold.

Once the list is gone, `System.Collections.Generic` has no remaining purpose in the file. `System.Diagnostics.CodeAnalysis` supplies nothing the file uses either, so both imports can go. `System.Linq` stays, as the gap helpers lean on it more than before.

Tests should pin the results that could drift unnoticed. `GetDeltas` needs cases for empty, single and `[0, 2, 3]` input, and `GetSampleTime` should give NaN for the first two and 1 for the third. The tick methods need a hit and a miss, with the miss checked separately as -1.0 and `uint.MaxValue`, since that is where a careless merge of the two would break. For `GetEntries`, checking that each point's tick equals its position is enough.

@@ -6,8 +6,6 @@
  * that pair each value with its tick.
  */
 using System;
-using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using DRAVANOR.Device;
 using DRAVANOR.MobileSens.SerialIf.GUI;
@@ -19,28 +17,16 @@
     {
         public static double[] GetDeltas(this double[] values)
         {
-            // Needs at least one value, which GetSampleTime ensures; for example, [0, 2, 3] gives
-            // [2, 1].
-            double[] ret = new double[values.Length - 1];
-
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = values[i + 1] - values[i];
-            }
-
-            return ret;
+            // Pairs each value with its successor; for example, [0, 2, 3] gives [2, 1]. Fewer than
+            // two values give an empty array.
+            return values.Skip(1).Zip(values, (next, current) => next - current).ToArray();
         }
 
         public static double GetSampleTime(this double[] values)
         {
-            if (values.Length <= 1)
-            {
-                return double.NaN;
-            }
-
             // The sample time is the smallest gap between consecutive timestamps, so [0, 2, 3]
-            // gives 1.
-            return values.GetDeltas().Min();
+            // gives 1. Fewer than two timestamps have no gap, which gives NaN.
+            return values.GetDeltas().DefaultIfEmpty(double.NaN).Min();
         }
 
         public static double GetTimeDiff(this TimeDataPoint point, TimeDataPoint other)
@@ -48,26 +34,20 @@
             return point.GetTime() - other.GetTime();
         }
 
-        private static TimeDataArray ToTdA(this List<TimeDataPoint> points, LogTimeProvider time)
-        {
-            TimeDataArray tdA = new TimeDataArray(time);
-            tdA.Set(points.ToArray());
-            return tdA;
-        }
-
         public static TimeDataArray GetEntries(LogTimeProvider time, double[] values)
         {
-            List<TimeDataPoint> entries = new List<TimeDataPoint>();
+            TimeDataPoint[] points = new TimeDataPoint[values.Length];
 
             // The loop index becomes each point's tick, so a point's tick equals the position of
             // its time in the provider's Values.
             for (uint i = 0; i < values.Length; i++)
             {
-                TimeDataPoint point = new TimeDataPoint(i, values[i], time);
-                entries.Add(point);
+                points[i] = new TimeDataPoint(i, values[i], time);
             }
 
-            return entries.ToTdA(time);
+            TimeDataArray tdA = new TimeDataArray(time);
+            tdA.Set(points);
+            return tdA;
         }
     }
 
@@ -108,14 +88,20 @@
 
         public double GetTickDouble(double X)
         {
-            // The lookup needs an exact match of X. A time not in Values gives -1, which
-            // GetTickValue turns into uint.MaxValue.
-            return Array.IndexOf(Values, X);
+            return IndexOfTime(X);
         }
 
         public uint GetTickValue(double X)
         {
-            return (uint)Array.IndexOf(Values, X);
+            // The cast is made from the int index, so the -1 of a missing time becomes
+            // uint.MaxValue.
+            return (uint)IndexOfTime(X);
+        }
+
+        private int IndexOfTime(double X)
+        {
+            // The lookup needs an exact match of X. A time not in Values gives -1.
+            return Array.IndexOf(Values, X);
         }
 
         public (double, double) GetTimeRange()
